The gender operations that take a language only work with a three letter code. A two letter code such as "en" or a culture name such as "en-US" goes to the gender service exactly as given, so each caller has to translate it first. Let the lookup by language, and the sync operations that add, update or delete a localization, accept these forms too and use the matching three letter ISO code. Case should not matter for them. Three letter codes, missing codes and codes that .NET does not know must reach the service exactly as they do today.

Three operations in GenderProcess take a parameter called threeLetterLanguageCode: GetByLanguage, AddUpdateLocalizationFromSync and DeleteLocalizationFromSync. Each passes it straight to the gender service. The comment in the add and update operation even says that the code, description and language code go over unchanged. The parameter name is therefore the only thing telling a caller which form is wanted, and nothing helps a caller who holds another form.

Other forms are the common case in .NET code, because the name of a CultureInfo is "en" or "en-US" and not "eng". With GetByLanguage("en-US"), the service operation FindByLanguage receives "en-US" today. A service that keys its rows by three letter codes probably finds nothing. With DeleteLocalizationFromSync("F", "en") the service gets "en", and the localization stored under "eng" probably stays where it is. Neither call gives a hint that the form of the code is the cause.

The translation belongs in this process because all three operations share the need and already sit between callers and the service. I want one private helper that turns a language code into its three letter form, called right after the session opens in each of the three methods. The parameter is reassigned, so from that point on its name is true and the service call itself can stay as it is written. Both registrations map IGenderProcess to GenderProcess, so callers benefit through the signatures they already use, and neither the interface nor the constructor has to move.

The framework already knows the mapping: CultureInfo has ThreeLetterISOLanguageName. The obvious route is CultureInfo.GetCultureInfo with the incoming string, but I decide against it. It throws for names it rejects, which would need a catch just to keep today's forwarding, and some platforms accept well-formed names for languages that do not exist. Building a dictionary from CultureInfo.GetCultures gives a plain yes or no: either .NET lists the culture, or the input is left alone.

That dictionary is static. One of the registrations asks for non-singleton instances, so a table per instance would walk the full culture list again and again, while the contents do not depend on the instance at all. It is filled once and only read afterwards, so concurrent readers are safe. The cost is one pass over the cultures on first use, which I accept because a sync run probably makes many calls in a row.

The most important rule is that callers who already do the right thing see no difference. Any input of exactly three characters returns from the helper at once, before the table is consulted. "eng" stays "eng", and "ENG" stays "ENG" rather than being lowered, because I do not know whether the service compares with regard to case. This also protects three letter codes that are themselves culture names, since they never reach the lookup.

Null needs its own check, because a dictionary lookup with a null key throws ArgumentNullException. Today a null goes on to the service, and whatever the service does with it should remain the outcome, so the helper returns null as it came. The empty string is subtler: the invariant culture has an empty name and reports a three letter code of its own, which would turn "" into a language nobody asked for. Leaving nameless cultures out of the table means "" is not found and is forwarded as "".

I also keep out any culture whose reported ISO code is not three characters long, so a culture without a usable code cannot replace the caller's input with something worse. An unknown name such as "klingon" is not in the table and goes through untouched. I prefer that to an exception, because raising one would be a new failure for calls that reach the service today. Names compare with OrdinalIgnoreCase, so "EN-us" resolves just like "en-US".

With the translation in place, GetByLanguage("en-US") asks FindByLanguage for "eng", and so does GetByLanguage("en"). AddUpdateLocalizationFromSync("F", "Weiblich", "de-DE") sends "F" and "Weiblich" as they are and "deu" as the language. The region is lost on purpose: a three letter language code has no room for it, so "en-US" and "en-GB" address the same localization. A feed that sends different descriptions for both would have the second replace the first, which follows from the service's key and not from this process.

Two assumptions still have to be checked against the service. The first is that its codes are the ISO ones .NET reports, so "deu" for German and not the bibliographic "ger" or a Windows style abbreviation. The second is that no rows are already stored under short forms from earlier sync calls. If some are, a delete with "en" would now aim at "eng" and leave the old row behind. Neither affects callers who pass three letter codes.

The comments have to keep pace. The one in AddUpdateLocalizationFromSync claims that the language code is unchanged, which stops being true, so it should say that code and description are unchanged while the language code goes in its three letter form when recognized. The comment in GetByLanguage should mention the translated code, and the summary at the top of the class file should describe the rule once for all three operations. The session handling needs nothing: the translation runs after OpenSession, and it does not call the service.

Tests should use a proxy stub that records the language argument. For each of the three operations, "en" and "en-US" must arrive as "eng", while "eng", "ENG", null, "" and an unknown name must arrive exactly as passed. One mixed case input such as "EN-us" pins the comparison. For the add and update operation, the test should also assert that code and description arrive untouched and that the returned long is the service's own value. I would stick to widely known cultures in the assertions, because the list that .NET reports can differ between machines.

@@ -4,9 +4,13 @@
  * a try, asks the factory for a new proxy, performs exactly one service operation through Call,
  * and closes the session in finally. An exception from the service is raised only after the
  * session is closed. Lookups convert data entities into business entities, and the sync methods
- * hand the service's result straight back.
+ * hand the service's result straight back. Where a method takes a language code, a two letter code
+ * or a culture name that .NET lists is first translated to the three letter ISO code. Three letter
+ * codes and anything that is not recognized go to the service as they came.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -20,6 +24,13 @@
 {
     internal class GenderProcess : IGenderProcess
     {
+        /// <summary>
+        /// Three letter ISO language codes by culture name, for neutral ("en") and specific
+        /// ("en-US") cultures alike. Names are matched without regard to case.
+        /// </summary>
+        private static readonly IDictionary<string, string> ThreeLetterCodesByCultureName =
+            BuildThreeLetterCodesByCultureName();
+
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
         /// The same session process instance serves every method, and each call opens it and then
@@ -31,6 +42,44 @@
         {
             _proxyFactory = proxyFactory;
             _sessionProcess = sessionProcess;
+        }
+
+        private static IDictionary<string, string> BuildThreeLetterCodesByCultureName()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                var threeLetterCode = culture.ThreeLetterISOLanguageName;
+
+                // The invariant culture has an empty name and stands for no language. A culture
+                // without a proper three letter code is of no use to the service either.
+                if (culture.Name.Length > 0 && threeLetterCode.Length == 3)
+                {
+                    codes[culture.Name] = threeLetterCode;
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Translates a two letter code or culture name to the three letter ISO code of its
+        /// language. The region is dropped, so "en-US" and "en-GB" both give "eng". Any other
+        /// value is returned as it came.
+        /// </summary>
+        private static string ToThreeLetterLanguageCode(string languageCode)
+        {
+            // A three letter code already has the form the service takes, so its casing is kept.
+            if (languageCode == null || languageCode.Length == 3)
+            {
+                return languageCode;
+            }
+
+            string threeLetterCode;
+            return ThreeLetterCodesByCultureName.TryGetValue(languageCode, out threeLetterCode)
+                ? threeLetterCode
+                : languageCode;
         }
 
         public IGender GetById(Identifier<IGender> id)
@@ -55,9 +104,11 @@
             try
             {
                 _sessionProcess.OpenSession();
-                // The service operation is FindByLanguage even though this method is
-                // GetByLanguage. ToList converts each item while the session is still open and
-                // returns a list.
+                threeLetterLanguageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
+
+                // The service operation is FindByLanguage, which gets the translated code, even
+                // though this method is GetByLanguage. ToList converts each item while the
+                // session is still open and returns a list.
                 return
                     _proxyFactory.CreateProxy<IGenderService>().Call(
                         x => x.FindByLanguage(threeLetterLanguageCode)).Select(
@@ -88,8 +139,11 @@
             try
             {
                 _sessionProcess.OpenSession();
-                // The code, description and language code go to the service unchanged, and its
-                // long result is returned.
+                threeLetterLanguageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
+
+                // The code and description go to the service unchanged, the language code goes in
+                // its three letter form when it is recognized, and the service's long result is
+                // returned.
                 return
                     _proxyFactory.CreateProxy<IGenderService>().Call(
                         x => x.AddUpdateLocalizationFromSync(
@@ -121,6 +175,8 @@
             try
             {
                 _sessionProcess.OpenSession();
+                threeLetterLanguageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
+
                 _proxyFactory.CreateProxy<IGenderService>().Call(
                     x => x.DeleteLocalizationFromSync(code, threeLetterLanguageCode));
             }
